Arrows, spears and stones fly to the spot where their target stood when they were thrown, yet on arrival they still hurt that target wherever it has walked to since. On a longer shot the projectile visibly lands on empty ground while the enemy beside it takes the hit. A projectile should bend after a living target and land on it. The moment of arrival and the damage must stay as they are now, and a target that stands still must see the same flight. How far a projectile may bend should be tunable per projectile, including not at all.

The end of the flight is settled once, in Initialize: m_TargetPos comes from the argument, with its height corrected for flying targets, and m_Length is the distance from m_StartPos to it. Update then interpolates between those two fixed points and calls Hit when m_Flown reaches m_Length. Nothing reads the target's position again, although m_Target is kept and the comment on Hit says it is the target that gets damaged. So what the player sees and what the game does drift apart as soon as the target moves.

Take a shot from (0, 0, 0) at (12, 0, 0) with the default m_Speed of 12. It takes one second. If the target walks sideways along z at 3 units per second, it stands at (12, 0, 3) when the arrow reaches (12, 0, 0), three units off. With following, the end point moves with the target and the arrow arrives at about (12, 0, 3). Halfway through, its line has drifted a little under half a unit sideways, where today it has not drifted at all.

The end point cannot simply become the target's transform position. The callers pass different points: GuardWolf gives the target's own position, while BasicGuard, GuardWater and BuildingTower give m_TartPos and GuardBeastMaster gives m_AttackHeartPos, which are probably chosen at some height on the body. Flying targets are aimed at their middle. I therefore remember the aimed point and the target's position at launch, and shift the aimed point by however far the target has moved since. Any offset a caller chose survives, and so does the flying height, because a change of altitude is part of the same shift.

The obvious alternative is true homing at constant speed: recompute the distance every frame and fly until it is used up. That changes when the hit lands. A target retreating at 3 units per second from the shot above would be reached after about 1.33 seconds rather than one, and a target faster than the projectile would never be reached. Arrival time is part of combat balance, so I keep m_Length as the launch distance and let it fix the duration. The price is that the real speed varies somewhat when the target moves towards or away from the shooter, so the comment on m_Speed has to say that it refers to the launch distance.

With the duration fixed, the present Lerp from m_StartPos could stay and merely receive a moving end. I don't like that, because the whole line swings around the start: late in the flight a sudden move of the target would carry the projectile sideways by nearly the full distance in one frame, and a fast charge at the shooter could even drag it backwards. Instead I keep the current point on the line and each frame cover the share of the remaining way that the step is of the remaining length. Only the part still ahead bends. For a still target this is the same straight line at the same pace, apart from float rounding.

That share is the step divided by m_Length minus the old m_Flown. It is only used after the arrival check has failed, so the remaining length is larger than the step and the division is safe, including when deltaTime is zero. A shot of zero length still goes straight to Hit on its first Update. The arc keeps its formula on t, so its height over the line at the halfway point is still m_ArcHeight, and the existing LookAt on the actual movement turns the nose into the bend without further work.

Following needs a bound. If a target is moved a long way at once, the projectile would have to streak across the map to keep its arrival time. I cap the shift at a public m_FollowRange, 6 units by default: a target displaced by 40 units along z in the example pulls the end only to (12, 0, 6). A value of zero leaves the aimed point alone, which suits a heavy stone that ought to fly straight, so no separate switch is needed. Prefabs saved without the field should pick up the default.

If the target dies or is destroyed during the flight, the end point stays where it last was and the projectile finishes there. Whether the target is still damaged remains entirely Hit's decision, which I leave alone. Following runs before the arrival check, so the landing point in that last frame is up to date too; if the target's own movement runs later in the frame, the lag is one frame.

A test should pin a few things: a still target gives the same positions as the plain interpolation, a walking one is met at its shifted aim point after the same time, an aim point above the target's origin keeps that height, a large jump stops at m_FollowRange, zero disables the bend, and a target that dies midway freezes the end point. Initialize keeps its signature, so the callers need no change.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// A projectile (arrow, spear, stone, bubble): flies from where it was made to the aimed point and
-/// on arrival deals its owner's attack to the target, as the owner's own attack would.
+/// A projectile (arrow, spear, stone, bubble): flies from where it was made to the aimed point,
+/// bending after the target while it lives and moves, and on arrival deals its owner's attack to
+/// the target, as the owner's own attack would. The flight time is fixed at launch.
 /// </summary>
 public class ThrowObject : MonoBehaviour {
 
-	public float	m_Speed = 12f;			// units per second
+	public float	m_Speed = 12f;			// units per second, over the distance at launch
+	public float	m_FollowRange = 6f;		// how far the end point may follow the target, 0 = not at all
 	public float	m_ArcHeight = 0.5f;		// height of the arc over the straight line
 
 	public bool		m_CausePoision;			// set by GuardWater after Initialize
@@ -19,7 +21,10 @@
 	protected ActionBase	m_Owner;
 	protected ActionBase.PlayerGroupID	m_PlayerGroupID;
 	protected Vector3		m_StartPos;
-	protected Vector3		m_TargetPos;
+	protected Vector3		m_TargetPos;		// end of the flight, moves with the target
+	protected Vector3		m_AimPos;			// end of the flight as aimed at launch
+	protected Vector3		m_TargetStartPos;	// where the target stood at launch
+	protected Vector3		m_LinePos;			// current point of the flight without the arc
 	protected float			m_Length;
 	protected float			m_Flown;
 	protected bool			m_isIni = false;
@@ -37,6 +42,11 @@
 			m_TargetPos.y = target.m_Transform.position.y + target.m_Height * 0.5f;
 		m_Length = Vector3.Distance(m_StartPos, m_TargetPos);
 		m_Flown = 0;
+		// The target's way from here on shifts the end point, so the aimed height is kept.
+		m_AimPos = m_TargetPos;
+		if (target != null)
+			m_TargetStartPos = target.m_Transform.position;
+		m_LinePos = m_StartPos;
 		m_isIni = true;
 		if (m_Length > 0.001f)
 			m_Transform.LookAt(m_TargetPos);
@@ -47,20 +57,39 @@
 		if (!m_isIni)
 			return;
 
-		m_Flown += m_Speed * Time.deltaTime;
+		FollowTarget();
+
+		float left = m_Length - m_Flown;
+		float step = m_Speed * Time.deltaTime;
+		m_Flown += step;
 		if (m_Flown >= m_Length)
 		{
 			Hit();
 			return;
 		}
 
+		// Cover this step's share of the way that is left: a moved end point bends only
+		// the rest of the flight, and the arrival time stays the same.
+		m_LinePos = Vector3.Lerp(m_LinePos, m_TargetPos, step / left);
+
 		float t = m_Flown / m_Length;
-		Vector3 pos = Vector3.Lerp(m_StartPos, m_TargetPos, t);
+		Vector3 pos = m_LinePos;
 		pos.y += m_ArcHeight * 4f * t * (1f - t);
 		Vector3 old = m_Transform.position;
 		m_Transform.position = pos;
 		if (Vector3.Distance(old, pos) > 0.0001f)
 			m_Transform.LookAt(pos + (pos - old));
+	}
+
+	// Shifts the end point by the way the target has gone since launch, at most m_FollowRange.
+	// When the target is dead or destroyed the end point stays where it was last.
+	protected virtual void FollowTarget()
+	{
+		if (m_FollowRange <= 0 || m_Target == null || m_Target.m_Life <= 0)
+			return;
+
+		Vector3 moved = m_Target.m_Transform.position - m_TargetStartPos;
+		m_TargetPos = m_AimPos + Vector3.ClampMagnitude(moved, m_FollowRange);
 	}
 
 	// Damages a living target of another group with the owner's attack, then goes away.
